The code behind the condition overlay is more roundabout than its job. Showing and hiding are written out separately for the same panels, and the picker's order passes through a collection that does not promise to keep it. Make both direct, with no visible change for users.

ShowConditionDataView branches on show and assigns the same three elements, bgStack, conditionStack and groupView, in each branch: all true in one, all false in the other. The comment above says they are always shown and hidden together, yet the code states that rule twice. Someone who adds a fourth element to one branch and forgets the other leaves it stuck on screen or never visible. Since each value assigned is exactly the value of show, I can assign show directly, in the same order, and keep the remark on groupView.

The other awkward spot is in one_entry_ld2_Focused. It sorts m_modelDict by key, copies the sorted pairs into a new Dictionary, then reads Values into a list. The comment there says the list position must line up with the key because condition_listview_ItemTapped relies on it. Dictionary does not document any enumeration order, so the sort is handed to a type that makes no promise to preserve it. In practice a freshly filled Dictionary enumerates in insertion order, so I expect no wrong result today, but the guarantee the comment needs is missing. Projecting the sorted pairs with Select and calling ToList keeps the order by definition and drops the intermediate collection.

I could keep the branches and only tidy the query, or hold the picker items in a sorted collection instead. The first leaves the duplicated rule in place, and the second reaches into how m_modelDict is set up for no further gain. The list is still rebuilt on every focus and still holds the same item objects, so the binding should notice nothing.

With show true, all three elements end up visible before and after; with false, all three end up hidden. For entries under keys 2, 0 and 1, both forms give the items for 0, 1 and 2 in that order, the new one without leaning on Dictionary behaviour. A test should pin that position i holds the item with key i, and that the three elements always share one visibility.

@@ -433,25 +433,19 @@
             Xamarin.Forms.DependencyService.Get<Serve.IKeyboardHelper>().HideKeyboard();
 
             // The background, condition panel and group view are always shown and hidden together.
-            if (show)
-            {
-                bgStack.IsVisible = true;
-                conditionStack.IsVisible = true;
-                groupView.IsVisible = true;
-            }
-            else
-            {
-                bgStack.IsVisible = false;
-                conditionStack.IsVisible = false;
-                groupView.IsVisible = false;//控制组的开关
-            }
+            bgStack.IsVisible = show;
+            conditionStack.IsVisible = show;
+            groupView.IsVisible = show;//控制组的开关
         }
 
         private void one_entry_ld2_Focused(object sender, FocusEventArgs e)
         {
             // Rebuilt from m_modelDict ordered by key on each focus, so that list position 0, 1, 2
             // lines up with keys 0, 1, 2, which condition_listview_ItemTapped relies on.
-            condition_listview.ItemsSource = m_modelDict.OrderBy(o => o.Key).ToDictionary(o => o.Key, p => p.Value).Values.ToList();
+            condition_listview.ItemsSource = m_modelDict
+                .OrderBy(o => o.Key)
+                .Select(o => o.Value)
+                .ToList();
             ShowConditionDataView(true);
         }
 
